Storing, forgetting and clearing files let the share and the FileTriple table drift apart when one step fails. A failed store leaves its copy on disk and its insert queued on the shared context. Forgetting drops the row even when the file could not be deleted. Clearing stops at the first file it cannot delete, with no row removals saved. A failed store should leave nothing behind. Forgetting should return false and keep the row if the file stays. Clearing should carry on, save each removal and count undeletable files. Read-only stored files should be removable.

Three operations here touch both the disk and the table, and each of them handles a half-finished job differently. TryRememberLocalFile swallows the exception and returns false, TryForgetStoredFile swallows it and returns true, and ClearSemanticFileSystem lets it escape. In none of the three do the disk and the rows reliably agree afterwards, and that agreement is the whole point of the class.

The store case is the most harmful. When SubmitChanges throws, the empty catch discards the exception, but ftNew is still queued for insertion on m_filesContext. A LINQ to SQL context keeps a pending insert until a submit succeeds, and this field is the one context used by every method. So the next SubmitChanges from any other call sends the same insert again. If the cause is a row the database refuses, later stores fail as well, and TryForgetStoredFile, whose submit has no catch around it, throws over a row it knows nothing about.

If the cause is only a brief outage, the outcome is quieter but still wrong. The caller is told false and gets an empty localUri, and then some later, unrelated submit inserts the row anyway. Meanwhile, in the permanent case, the copied file sits in its GUID-named directory with no row pointing at it, so neither forgetting nor clearing can reach it, since both start from rows.

For the queue I put a small try around SubmitChanges alone, call DeleteOnSubmit on ftNew and rethrow. Deleting an entity that is still new simply takes it out of the pending set and sends nothing to the server. The placement matters: DeleteOnSubmit throws for an entity the context does not track, so it must only run once InsertOnSubmit has happened. Doing it in the outer catch would need a flag for that, because an exception from the copy or from GenerateLocalUriForFile arrives there too. Throwing the context away and building a new one would also clear the queue, but it would drop every other tracked change with it, which is too blunt.

The outer catch then deals with the disk. Whatever failed, the target directory belongs to this one attempt, so removing the copy and the directory cannot hurt another stored file. If the copy never got as far as creating a file, the file deletion reports false and I try the directory by itself. The method still returns false with an empty localUri, so callers that test the result see what they see today.

Forgetting has the opposite fault. It tries to delete the file, ignores any failure, then deletes the row and returns true. Take a stored report.docx that another process holds open without sharing deletion. File.Delete throws an IOException, Directory.Delete is skipped, the row goes, and the result is true while the document is still on the share with nothing to identify it. With the new condition the result is false, the row stays, and the same local URI can be forgotten once the file is released.

That is a visible change of result, and I think it is the right one. One caller branches on the return value, so it now takes its failure path when the file really is still there. Another ignores the result, and for it the old row simply survives next to its file. Whether that caller should react to the surviving row still has to be checked, but a row that matches a real file is easier to put right than a file without a row.

Keeping the row on failure would be a bad bargain if some files could never be deleted, and there is one ordinary way to get such a file. A file copy on Windows takes the read-only flag along with the content, and File.Delete refuses a read-only file with UnauthorizedAccessException. Today a read-only source gives a stored copy that forgetting silently abandons. If I only changed the return value, that copy would answer false for ever. So the deletion clears the flag first, on the stored copy only, and the user's own file is not touched.

Clearing fails in a third way. Suppose there are three rows, each resolving to an existing file, and the second file is locked. At present the first file and its directory go and the row is queued, then File.Delete throws on the second. The SubmitChanges after the loop is never reached, so the first row stays in the table without a file, the third is never looked at, and the caller gets an exception instead of a count. On a later run with a fresh context the first row is merely counted as unremovable, because its path is no longer on disk.

Under the new lines the same three rows give a return value of 1. The first and third files are deleted along with their rows, and the second keeps both its file and its row. The count therefore widens from rows whose file is missing to rows whose file is missing or cannot be deleted. It still reads as the number of rows that could not be cleared, which is what its name suggests. Rows whose file is already gone stay in the table as they do now; whether they should be purged is a separate question.

I also submit inside the loop rather than once after it. The loop calls the database for every row anyway, and LINQ to SQL sends its deletes one statement per row, so the extra cost is probably small. In return, a database error halfway through leaves at most the current file without its row removal saved, not every file deleted so far. Because the context is now written to during the walk, I read the rows into a list first, so no open reader is involved in the submits. An error from the submit itself still reaches the caller.

All three paths need the same disk step, so it belongs in one private method that answers whether the file is gone. It returns false for a missing path, which fits both existing users: forgetting already returned false for a missing file, and clearing already counted it. Deleting the directory is deliberately not part of the answer. Once the file is gone the row has nothing to describe, so a directory that will not go must not hold the row back. In clearing, that same leftover directory raises an exception today.

I keep the directory deletion non-recursive. A recursive one would get past a directory that is not empty, but it would also erase anything someone had placed beside the stored file, and a stored path that happened to sit higher up the share could take far more with it. An empty or foreign-occupied directory left behind is a cosmetic problem by comparison.

Tests should pin down each half-finished case. A store whose submit fails must return false, leave no new directory under the root, and let the next store of a good file succeed on the same instance. Forgetting a locked file must return false and leave its row findable, then return true after the lock is released. Forgetting a read-only copy must return true and leave no file. Clearing three rows with one locked file must return 1 and leave exactly one row. Plain store and forget of a normal file should give the same results as before.

@@ -277,16 +277,17 @@
         }
 
         /// <summary>
-        /// Walks every row, and for each row whose resolved file exists it deletes the file, then
-        /// its directory, and queues the row for deletion. All deletions are committed by one
-        /// SubmitChanges at the end. The return value counts rows whose resolved path is not on
-        /// disk; rows for which the lookup returns nothing are neither removed nor counted.
+        /// Walks every row, and for each row whose resolved file can be deleted it removes the file,
+        /// its directory and the row, committing row by row so that the table follows the disk. The
+        /// return value counts rows whose resolved path is not on disk or cannot be deleted; rows
+        /// for which the lookup returns nothing are neither removed nor counted.
         /// </summary>
         internal int ClearSemanticFileSystem()
         {
             int unremovableFilesCount = 0;
 
-            Table<FileTriple> fileTriples = m_filesContext.FileTriples;
+            // The rows are read up front because each removal is submitted inside the loop.
+            List<FileTriple> fileTriples = m_filesContext.FileTriples.ToList();
             foreach (FileTriple fileTriple in fileTriples)
             {
                 // The stream_id of the row is turned back into a UNC path by the data context, and
@@ -297,17 +298,10 @@
                     GetUncPathForStreamIdResult uncPath = uncPaths.First();
                     String uncPathValue = uncPath.Column1;
 
-                    if (File.Exists(uncPathValue))
-                    {
-                        FileInfo fileInfo = new FileInfo(uncPathValue);
-                        String directoryOfFileToRemove = fileInfo.DirectoryName;
-                        File.Delete(uncPathValue);
-
-                        // Directory.Delete without the recursive flag throws unless the directory
-                        // is empty, so this relies on the one-file-per-GUID-directory layout made
-                        // by TryRememberLocalFile.
-                        Directory.Delete(directoryOfFileToRemove);
+                    if (TryDeleteStoredFile(uncPathValue))
+                    {
                         m_filesContext.FileTriples.DeleteOnSubmit(fileTriple);
+                        m_filesContext.SubmitChanges();
                     }
                     else
                     {
@@ -318,9 +312,54 @@
                 }
             }
 
-            m_filesContext.SubmitChanges();
-
             return unremovableFilesCount;
+        }
+
+        /// <summary>
+        /// Deletes a stored file and then the GUID-named directory that holds it. Returns true once
+        /// the file itself is gone, and false when it is missing or cannot be deleted, so that the
+        /// caller can leave the matching row in place.
+        /// </summary>
+        private bool TryDeleteStoredFile(String uncFilePath)
+        {
+            bool result = false;
+
+            if (File.Exists(uncFilePath))
+            {
+                try
+                {
+                    String uncDirectory = new FileInfo(uncFilePath).DirectoryName;
+                    FileAttributes attributes = File.GetAttributes(uncFilePath);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        // A stored copy keeps the read-only flag of its source file, and
+                        // File.Delete throws on such a file.
+                        File.SetAttributes(uncFilePath, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    File.Delete(uncFilePath);
+                    result = true;
+                    DeleteStoreDirectory(uncDirectory);
+                }
+                catch (Exception) { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the directory made for one stored file; a directory that cannot be deleted is
+        /// left behind without an error.
+        /// </summary>
+        private void DeleteStoreDirectory(String uncDirectory)
+        {
+            // Directory.Delete without the recursive flag throws unless the directory is empty, so
+            // anything else that was placed beside the stored file is kept.
+            try
+            {
+                Directory.Delete(uncDirectory);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -337,7 +376,8 @@
         /// <summary>
         /// Copies an existing local file into a new GUID-named directory under the share root, then
         /// inserts a FileTriple row for the copy and submits it at once. Returns false when the
-        /// source file or the share root does not exist, or when the copy or insert throws.
+        /// source file or the share root does not exist, or when the copy or insert throws; after
+        /// such a failure the copy, its directory and the queued row are taken back.
         /// </summary>
         internal bool TryRememberLocalFile(String localFilePath, bool asCopy, out String localUri)
         {
@@ -388,14 +428,33 @@
                         ftNew.UncPath = uncPath;
 
                         m_filesContext.FileTriples.InsertOnSubmit(ftNew);
-                        m_filesContext.SubmitChanges();
+                        try
+                        {
+                            m_filesContext.SubmitChanges();
+                        }
+                        catch (Exception)
+                        {
+                            // The context is shared, so an insert left queued would be sent again
+                            // by the next SubmitChanges of any other call.
+                            m_filesContext.FileTriples.DeleteOnSubmit(ftNew);
+                            throw;
+                        }
+
                         // localUri is set only after SubmitChanges returns, so a failed insert
                         // leaves it empty and the method returns false.
                         localUri = ftNew.LocalUri;
 
                         indexedNewFile = true;
                     }
-                    catch (Exception ) { }
+                    catch (Exception)
+                    {
+                        // No row points at the new directory, so nothing could find or remove
+                        // later what the failed attempt left in it.
+                        if (!TryDeleteStoredFile(uncTargetFilePath))
+                        {
+                            DeleteStoreDirectory(uncDirectoryWithGuid);
+                        }
+                    }
                 }
             }
 
@@ -405,7 +464,7 @@
         /// <summary>
         /// Removes the first row matching the local URI, together with its file and directory.
         /// Returns false, leaving the row in place, when no row matches or the stored file no
-        /// longer exists.
+        /// longer exists or cannot be deleted.
         /// </summary>
         internal bool TryForgetStoredFile(String localUri)
         {
@@ -416,19 +475,10 @@
             {
                 FileTriple removableFile = removableTriples.First();
                 String uncPathToRemovableFile = removableFile.UncPath;
-                if (File.Exists(uncPathToRemovableFile))//--handle case where file by stream-file name has been removed.
-                {
-                    FileInfo fileInfo = new FileInfo(uncPathToRemovableFile);
-                    String uncDirName = fileInfo.DirectoryName;
-                    // Failures while deleting the file or directory are ignored, so the row is
-                    // still removed and the method still returns true.
-                    try
-                    {
-                        File.Delete(uncPathToRemovableFile);
-                        Directory.Delete(uncDirName);
-                    }
-                    catch { }
-
+                // A file that cannot be deleted keeps its row, so it can still be found and
+                // forgotten later.
+                if (TryDeleteStoredFile(uncPathToRemovableFile))//--handle case where file by stream-file name has been removed.
+                {
                     m_filesContext.FileTriples.DeleteOnSubmit(removableFile);
                     m_filesContext.SubmitChanges();
 
